An authority record can name the record it comes from and also carries a list of authorities, but nothing connects the two. Setting the source leaves the source's list untouched, and on a new record that list is null, so reading it fails until someone assigns one. We want a supported way to attach an authority to its source and detach it again with both sides agreeing, including when it moves between sources. Circular derivation should be refused, and callers should be able to ask which authorities a record derives from. Plain assignment of the source must behave as it does now.

The class holds two halves of one relationship: SourceAuthority points up to the record an authority comes from, and Authoritys is a list of authorities hanging below. The comments are candid that these halves are independent. Setting the source does not add the object to the source's list, and the list has no initializer, so a new record returns null from Authoritys. Every caller that wants a consistent pair has to do both assignments and remember the null case.

Take a saved authority with Id 5 and another with Id 7. Today, setting SourceAuthority on 7 to 5 gives 7 a source, but if 5 is a freshly constructed object given that Id, its Authoritys is still null, and a foreach over it throws a NullReferenceException. With the new behaviour, calling AddAuthority on 5 with 7 leaves one entry in the list of 5 and 5 as the source of 7.

The tempting solution is to make the SourceAuthority setter do the synchronising. I decide against it. These members are virtual and the class looks like a persisted entity, so the data layer probably fills records through the same setters. A setter that reaches into the source's list could then trigger loading in the middle of hydration. The factory that converts transfer objects also assigns SourceAuthority directly, with a record loaded by id, and that assignment should stay as cheap and predictable as it is now.

So I add explicit operations, AddAuthority and RemoveAuthority, and leave the property as a plain assignment. The comment on SourceAuthority has to say so, and point readers to the operations that maintain both ends. That keeps existing callers untouched while giving new code one obvious route.

Moving a record is the case most easily got wrong by hand. If 7 sits under 5 and is added to 9, the list of 5 must lose it. AddAuthority therefore asks the previous source to remove the record before adding it to the new one. When the previous source is already this record, it skips that step, so adding the same child twice neither duplicates it nor changes its position in the list.

Comparing records needs care. An entity can be represented by a proxy, or loaded twice, so reference equality alone may miss a match. The hash is no help either: its own comment notes that ObjectType "A" with ObjectID 12 yields the same text as "A1" with ObjectID 2. I do not know here how the base class defines Equals, so calling Contains or Remove on the list would rest on an assumption I would have to check. I compare references first, then ids.

The id comparison only counts when the id is greater than zero. The factory already treats a positive id as meaning an existing record and creates a new Authority otherwise, so zero should not identify anything. Two unsaved authorities both carrying 0 must remain different, or adding the second one would be silently ignored. With the positive check they are told apart by reference and both end up in the list.

Circular derivation is the other gap. If 5 is the source of 7, nothing in the present property's description prevents 7 from becoming the source of 5. AddAuthority refuses that, and it also refuses adding a record to itself, with an InvalidOperationException. Both checks come before any state changes, so a refused call leaves the child's previous link and both lists exactly as they were.

To detect a cycle I need to walk upwards, and that walk is useful to callers in its own right. GetSourceChain returns the sources from the nearest to the furthest, and IsDerivedFrom answers whether a given record is among them. For 9 under 7 under 5, the chain of 9 is 7 then 5, IsDerivedFrom with 5 is true, and asking 5 whether it derives from 9 is false.

The walk cannot assume clean data, since the plain setter can still build a loop and stored rows may already contain one. It stops when it returns to the starting record or meets one it has already collected. With 5 and 7 pointing at each other, the chain of 5 contains only 7 and the call ends. The repeated search through the chain is quadratic, but derivation chains are probably short, and each step up may cost a load anyway.

On other instances I go through SourceAuthority rather than the private field, even though the language allows the latter. If the instance is a proxy, its own private field would probably be empty while the property reaches the real record. The new public members are virtual for the same reason, which matches how the rest of the class exposes its members. The two comparison helpers are private and static, so they stay out of that question.

The list now starts empty instead of null. That is a visible change: code that tests Authoritys for null on a new record sees an empty list instead. I think that is what a caller expects, and the existing comment says the sibling classes initialise theirs. The property can still be assigned null, and deserialisation does not necessarily run field initialisers, so AddAuthority creates a list if it finds none and RemoveAuthority tolerates its absence.

RemoveAuthority returns whether anything was actually linked. It clears the child's source only if that source is this record, so removing 7 from 9 while it belongs to 5 returns false and leaves 5 in place. It also handles links made by plain assignment, where the child names the source but the list never received it: the reference is cleared and the result is true. Neither operation touches SourceType or SourceID, because the factory looks up privileges and roles by SourceID and that is a separate link.

Tests should pin down both ends after an add, after a move and after a removal, with unsaved records as well as positive ids. They should check that a self link and a longer loop are refused without altering anything, and that the chain walk ends on a loop built through the setter. One more test should confirm that assigning SourceAuthority directly still leaves the source's list alone. How the mapping cascades the list on save still has to be checked, since that decides whether saving the source also saves a newly attached child.

@@ -1,8 +1,9 @@
 /*
  * Models an authority record that links an object, given by type and ID, to a source, given by
  * type and ID. It is a serializable BusinessBase<int> object with a reference to a source
- * Authority and a list of Authority objects. The class keeps neither the reference nor the list in
- * step with the other, and both start null. The hash uses the four link fields and the version.
+ * Authority and a list of Authority objects. AddAuthority and RemoveAuthority keep the reference
+ * and the list in step; the property setters do not. The reference starts null and the list starts
+ * empty. The hash uses the four link fields and the version.
  */
 #pragma warning disable 1591
 
@@ -14,15 +15,21 @@
 	using System.Collections.Generic;
 	using System.Text;
 	
+	/// <summary>
+	/// An authority may be derived from another one, its source. Use AddAuthority and
+	/// RemoveAuthority on the source to change that relation on both sides at once.
+	/// </summary>
 	[Serializable]
 	public class Authority : BusinessBase<int>
 	{
     
 		// Public properties
+		/// <summary>
+		/// The authorities derived from this one. Empty on a new record. Changing or assigning the
+		/// list directly does not touch the SourceAuthority of its members.
+		/// </summary>
 		public virtual IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Authority> Authoritys
        {
-           // Unlike the collections in the sibling classes, this backing list has no initializer,
-           // so it returns null until a list is assigned.
            get
            {
                return _authoritys;
@@ -38,9 +45,67 @@
 		public Authority() {}
 
 		/// <summary>
+		/// Makes this record the source of the given authority, taking it away from its previous
+		/// source if it has one. SourceType and SourceID are left alone.
+		/// </summary>
+		public virtual void AddAuthority(Authority authority)
+		{
+			if (authority == null)
+			{
+				throw new ArgumentNullException("authority");
+			}
+			if (IsSameRecord(authority, this) || IsDerivedFrom(authority))
+			{
+				throw new InvalidOperationException("An authority cannot be derived from itself, directly or indirectly.");
+			}
+
+			Authority previous = authority.SourceAuthority;
+			if (previous != null && !IsSameRecord(previous, this))
+			{
+				previous.RemoveAuthority(authority);
+			}
+			if (_authoritys == null)
+			{
+				_authoritys = new List<Authority>();
+			}
+			if (IndexOfRecord(_authoritys, authority) < 0)
+			{
+				_authoritys.Add(authority);
+			}
+			authority.SourceAuthority = this;
+		}
+
+		/// <summary>
+		/// Ends the derivation of the given authority from this record. Returns false if the two
+		/// were not linked from either side.
+		/// </summary>
+		public virtual bool RemoveAuthority(Authority authority)
+		{
+			if (authority == null)
+			{
+				throw new ArgumentNullException("authority");
+			}
+
+			bool removed = false;
+			int index = (_authoritys == null) ? -1 : IndexOfRecord(_authoritys, authority);
+			if (index >= 0)
+			{
+				_authoritys.RemoveAt(index);
+				removed = true;
+			}
+			if (IsSameRecord(authority.SourceAuthority, this))
+			{
+				authority.SourceAuthority = null;
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Concatenates the type name, ObjectType, ObjectID, SourceType, SourceID and the version
 		/// array's type name. ObjectType "A" with ObjectID 12 gives the same text as ObjectType
-		/// "A1" with ObjectID 2, given the same source fields.
+		/// "A1" with ObjectID 2, given the same source fields. Links between authorities are
+		/// therefore matched by reference and Id, never by this hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -53,6 +118,31 @@
 			builder.Append(this._version);
 			return builder.ToString().GetHashCode();
 		}
+
+		/// <summary>
+		/// Lists the authorities this one derives from, nearest source first. The walk stops at the
+		/// first repeated record, so it also ends on circular data.
+		/// </summary>
+		public virtual IList<Authority> GetSourceChain()
+		{
+			List<Authority> chain = new List<Authority>();
+			Authority current = _sourceAuthority;
+			while (current != null && !IsSameRecord(current, this) && IndexOfRecord(chain, current) < 0)
+			{
+				chain.Add(current);
+				// Read through the property: the instance may be a proxy with empty fields.
+				current = current.SourceAuthority;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Tells whether the given authority is a direct or indirect source of this one.
+		/// </summary>
+		public virtual bool IsDerivedFrom(Authority source)
+		{
+			return IndexOfRecord(GetSourceChain(), source) >= 0;
+		}
 		
 		// Public properties
 		public virtual String ObjectType
@@ -116,8 +206,9 @@
        }
        
 		/// <summary>
-		/// Not included in the hash, and setting it does not add this object to the source's
-		/// Authoritys list.
+		/// Not included in the hash. Setting it is a plain assignment: it does not add this object
+		/// to the source's Authoritys list and does not check for circular derivation. Call
+		/// AddAuthority or RemoveAuthority on the source for that.
 		/// </summary>
 		public virtual Authority SourceAuthority
        {
@@ -135,8 +226,31 @@
 		
        
        
+		// Private methods
+		private static int IndexOfRecord(IList<Authority> list, Authority authority)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsSameRecord(list[i], authority))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Unsaved records have no positive Id, so they only match by reference.
+		private static bool IsSameRecord(Authority first, Authority second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(first, second) || (first.Id > 0 && first.Id == second.Id);
+		}
+
 		// Private fields
-		private IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Authority> _authoritys;
+		private IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Authority> _authoritys = new List<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Authority>();
 		private String _objectType;
 		private Int32 _objectID;
 		private String _sourceType;
